The channel tests check a single request and its response. Nothing shows that the core keeps several requests in flight apart, answering each exactly once under its own id. A core that mixed up or dropped ids after the first would still pass. The Receive helper has a second weakness. If the core closes the socket, or sends a binary frame, the failure shows up as a puzzling JSON parse error about empty or garbled input, not as the real cause. I want a test that sends several requests back to back and requires one correct answer for each. I also want Receive to fail with a clear message when it gets a close frame or a non-text frame. Callers that receive ordinary text messages should see no difference.

The present test does three things in one go. It takes the core's connection, checks the hello, and sends a welcome and one `ui.notify` request. Then it loops until it has seen the response and five named events. The response check compares `response["id"]` with the single `requestId` and asserts `ok`. With only one request in flight, any response the core sends has to be for that request. So the test cannot tell a core that correlates ids properly from one that echoes the last id it saw or answers only the first request. The gateway will surely have more than one request open at a time, and the core has to keep them apart.

I want a second fact that sends several `ui.notify` requests without waiting between them, each with its own fresh Guid and its own text. It should read until every one has been answered. Each response must carry an id that one of the requests used, no id may be answered twice, and each must be `ok`. At the end, every text should be in `front.State.Messages` with the same "[Veya] " prefix the first test already relies on. The last check ties each response to a real effect on the till, not just to the id being echoed. I stay with `ui.notify` because it is the one request whose behaviour the existing test already pins down. Inventing a different request name would rest on a guess about what the core supports.

The loop skips frames whose type is not "response", because the core is free to publish its snapshot events around the responses. The first test already reads in any order in the same way. The new test does not re-check the five events, since the first test covers them. It still checks that the first frame is a hello, because the welcome only makes sense after that. As an example, take three requests with ids A, B and C and texts "первое", "второе", "третье". A correct core produces three responses covering {A, B, C}, and the messages hold "[Veya] первое", "[Veya] второе" and "[Veya] третье". A core that answered A three times would fail on the second A with "request A answered twice". It would not hang until the 20-second token runs out.

Both facts need the same connection steps. Each waits on `GetContextAsync` with `WaitAsync(timeout.Token)`, checks that the path is "/till/v1/ws", and accepts the WebSocket. Copying those lines into a second test would let the two copies drift. I move them into a small private helper that takes the listener and the token, keeps the path assertion, and returns the socket. The first test then calls it with `using var socket = ...`. Its checks stay the same, and no check is dropped. The listener, the `Front` and the timeout stay in each test. Their order matters, because the listener must be started before `Front` builds the core, and that is easier to see written out in each test than hidden behind a helper returning a tuple of disposables.

I also looked at wider options, such as a class fixture that keeps one core connected for all tests. That would share state in `front.State.Messages` between facts and make the message assertions depend on test order. Two independent facts, each with its own port, are cheaper to reason about.

The second weakness is in `Receive`. It loops on `socket.ReceiveAsync` and writes `result.Count` bytes until `EndOfMessage`, then parses the result as JSON. It never looks at `result.MessageType`. If the core closes the channel while a test waits for a frame, the close result comes back with no payload. As far as I know it also comes back with `EndOfMessage` set, so the loop ends and `JObject.Parse` gets an empty string. The test then fails with a Json.NET reader error that says nothing about a close, its status or its description. A binary frame would be decoded as UTF-8 text and would probably fail the same confusing way.

After each read, `Receive` should check the type. On `WebSocketMessageType.Close` it throws an `InvalidOperationException` that carries `result.CloseStatus` and `result.CloseStatusDescription`. On any other non-text type it throws one that names the type it got. I throw rather than call an xunit assertion because `Receive` is a plain helper, and the exception message reaches the test output just as well. Text frames take the same path as before, so the helper still returns the same `JObject` for every message the tests exchange today.

Other tests already use `Receive` and `Send` to read the hello, send a welcome with their own settings, and read the next frame. Those calls keep compiling, and for text messages they get exactly what they get now. The only difference a caller can notice is the exception type when the core closes the socket or sends binary: `InvalidOperationException` with a readable cause instead of a JSON reader exception. That is the point of the change.

Some comments become false and need mending. The class summary says one test drives the core, and there will be two. The header comment speaks of "the answer to a request", and it should now speak of several requests each answered under its own id. The comment about the 20-second limit on `GetContextAsync` moves into the helper, where the limit is whatever token it is given, so I phrase it without the number. The comment in `Receive` gains a sentence about close and non-text frames.

What the new test pins down, then: requests sent back to back are each answered once, under the id they were sent with, with `ok` true, and each one's side effect reaches the till. On the helper side, an early close now shows up as what it is.

@@ -1,7 +1,7 @@
 /*
  * The gateway channel end to end: a WebSocket peer in the test stands for the gateway, takes the
  * core's hello, answers with a welcome, sees what the core publishes after that and gets the
- * answer to a request it sends.
+ * answers to the requests it sends, each under its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 namespace Velnoren.Iiko.Tests
 {
     /// <summary>
-    /// One test drives the core through a live WebSocket. An HttpListener on a free loopback port
+    /// The tests drive the core through a live WebSocket. An HttpListener on a free loopback port
     /// takes the core's connection, and Send and Receive move single JSON text messages over it.
     /// The 20-second token bounds every wait, so a core that stays silent fails the test instead of
     /// hanging it.
@@ -37,11 +37,7 @@
             using var front = new Front(new Uri($"ws://127.0.0.1:{port}/till/v1/ws"), "secret");
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
 
-            // GetContextAsync takes no token, so WaitAsync puts the 20-second limit on waiting for
-            // the core to connect.
-            var context = await listener.GetContextAsync().WaitAsync(timeout.Token);
-            Assert.Equal("/till/v1/ws", context.Request.Url!.AbsolutePath);
-            using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+            using var socket = await Accept(listener, timeout.Token);
 
             var hello = await Receive(socket, timeout.Token);
             Assert.Equal("hello", (string)hello["type"]);
@@ -71,6 +67,57 @@
             Assert.Contains("[Veya] со шлюза", front.State.Messages);
         }
 
+        [Fact]
+        public async Task CoreAnswersEachOfSeveralRequestsUnderItsOwnId()
+        {
+            var port = Front.FreePort();
+            using var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            using var front = new Front(new Uri($"ws://127.0.0.1:{port}/till/v1/ws"), "secret");
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            using var socket = await Accept(listener, timeout.Token);
+
+            var hello = await Receive(socket, timeout.Token);
+            Assert.Equal("hello", (string)hello["type"]);
+            await Send(socket, new { type = "welcome", pointId = Guid.NewGuid(), settings = new { modifierSchemes = true } }, timeout.Token);
+
+            // The requests go out back to back, so the core has all of them in flight at once.
+            var texts = new[] { "первое", "второе", "третье" };
+            var ids = new Dictionary<Guid, string>();
+            foreach (var text in texts)
+            {
+                var id = Guid.NewGuid();
+                ids.Add(id, text);
+                await Send(socket, new { type = "request", id, name = "ui.notify", payload = new { level = "info", text } }, timeout.Token);
+            }
+
+            // Events may come between the responses and are passed over.
+            var answered = new HashSet<Guid>();
+            while (answered.Count < ids.Count)
+            {
+                var frame = await Receive(socket, timeout.Token);
+                if ((string)frame["type"] != "response") continue;
+                var id = (Guid)frame["id"];
+                Assert.True(ids.ContainsKey(id), $"response carries an id no request used: {id}");
+                Assert.True(answered.Add(id), $"request {id} answered twice");
+                Assert.True((bool)frame["ok"]);
+            }
+            foreach (var text in texts) Assert.Contains("[Veya] " + text, front.State.Messages);
+        }
+
+        /// <summary>
+        /// Waits within the token for the core to connect on the till path and accepts its WebSocket.
+        /// </summary>
+        private static async Task<WebSocket> Accept(HttpListener listener, CancellationToken ct)
+        {
+            // GetContextAsync takes no token, so WaitAsync puts the token's limit on waiting for
+            // the core to connect.
+            var context = await listener.GetContextAsync().WaitAsync(ct);
+            Assert.Equal("/till/v1/ws", context.Request.Url!.AbsolutePath);
+            return (await context.AcceptWebSocketAsync(null)).WebSocket;
+        }
+
         /// <summary>
         /// The whole JSON goes out as one text frame marked as the end of the message.
         /// </summary>
@@ -80,13 +127,18 @@
         internal static async Task<JObject> Receive(WebSocket socket, CancellationToken ct)
         {
             // Reads in 64 KiB pieces and appends each one until EndOfMessage, so a message larger
-            // than the buffer still comes back whole.
+            // than the buffer still comes back whole. A close or a non-text frame fails with its
+            // cause named, instead of as a JSON parse error.
             var buffer = new byte[64 * 1024];
             using var message = new MemoryStream();
             WebSocketReceiveResult result;
             do
             {
                 result = await socket.ReceiveAsync(buffer, ct);
+                if (result.MessageType == WebSocketMessageType.Close)
+                    throw new InvalidOperationException($"The core closed the channel ({result.CloseStatus}: {result.CloseStatusDescription}) while a message was awaited.");
+                if (result.MessageType != WebSocketMessageType.Text)
+                    throw new InvalidOperationException($"Expected a text message from the core, got {result.MessageType}.");
                 message.Write(buffer, 0, result.Count);
             }
             while (!result.EndOfMessage);
